Several spots in ResourceManager spell out by hand what a single plain statement could say. A known resource is looked up twice, a yes/no despawn check fetches an element only to compare it with null, reward amounts are written back onto themselves, the merge with the stored despawned list is repeated and once buried in a return, and dropping a type's id range takes a backwards index loop. Please make these read as what they mean, so the resource rules are easier to check and safer to change. Results, public signatures and saved data must stay exactly as they are.

The logic in these places is sound, but the way it is written hides it. Each one makes the reader work through mechanics such as index arithmetic, a sentinel null or an assignment to itself before the actual rule shows. The rules are short: return the known count, say whether an id is despawned, fill in a missing amount, merge two lists, drop a range of ids. I want each written as one statement of intent, with nothing observable changing.

GetResourceCount asks resourceAction whether it contains objectUniqueId and then indexes it with the same key, which is two lookups for one question. TryGetValue answers both at once. I declare the out variable on its own line beforehand instead of inline, because I don't know which C# level the project's Unity version accepts, and the separate declaration works on all of them. I call it existing, not action, because that method probably uses action for the newly created entry further down, and a clash of names in nested scopes would not compile.

isNotDespawned calls Find and compares the result with null. That is correct, since a ResourceDespawed reference is null only when nothing matched, but the method wants a boolean and gets there through an object it throws away. Exists with the same predicate, negated, gives the same answer and stops at the first match as Find does. For a list holding ids 5 and 9, asking about 9 makes Find return an element, so the result is false; Exists returns true and the negation is false. Asking about 7 gives true both ways.

CorrectAmount is the least readable of the group. Both loops assign item.amount from a conditional whose first branch is item.amount itself, spread over four lines. What it means is that an amount is computed only when none is set and the base value is positive. The negation of "amount above zero or base value at most zero" is "amount at most zero and base value above zero", and that becomes a plain if. NaN as a base value would be the only input to tell the two apart, and a template value is very unlikely to be that.

Some concrete values: with baseValue 20 and an item amount of 3, the present line stores 3 over 3, and the if simply skips it. With baseValue 0 and amount 0, the present line stores 0 over 0, and the if again skips. With baseValue 20 and amount 0, both call GetItemCount(20, attack) once and store the result. The number of calls matters because GetItemCount probably rolls random chances, so an extra or missing call would shift later rolls. I keep the base value test inside each loop so that both loops are still walked as they are today, and I don't fold the two into one because items and moneys may well hold different types.

The union of despawnResource with the list held by ParseObjects appears twice, word for word, in CheckResources and in GetDespawed. In GetDespawed it sits inside a return that also assigns the field, so a method named like a getter replaces the manager's list in a way that is easy to miss. I move the union into one private method, MergeStoredDespawned, and let both callers invoke it. GetDespawed then merges and returns the field as two visible steps.

That assignment has to survive. MyPlayer stores what GetDespawed returns into its save file, and today the returned list is the very list the manager holds afterwards. Returning despawnResource after the merge keeps that identity, along with the comparer and the order of the elements. It would be tempting to make GetDespawed a pure read that leaves the field alone, but that would be a change of behaviour, not a clearer spelling. In CheckResources the merge still happens before the backwards walk over the list. I leave that walk alone, since it probably does more per element than remove it.

RemoveType sets start and end to 0 only to overwrite them on the next lines, copies the count, then runs an index from count down to 1 and reads at i - 1 so that RemoveAt doesn't skip neighbours. RemoveAll with the range predicate handles this itself. I considered Where followed by ToList, but that would build a new list, while the present method changes the list it is given and returns that same list. RemoveAll works in place and keeps the survivors in order.

As an example, suppose the bounds for a type come back as 100 and 199, and the list holds ids 50, 100, 150, 199 and 200. The present loop visits 200 first and keeps it, removes 199, 150 and 100, and keeps 50, leaving 50 and 200. The new predicate has the same inclusive comparisons at both ends and leaves 50 and 200 as well. An empty list comes back empty in both versions.

Tests should pin the boundaries and identities, not the syntax. For RemoveType, that means ids exactly at both bounds being removed, ids just outside staying, and the returned reference being the one passed in. For GetResourceCount, a second call with the same id should hand back the same object. For rewards, a positive amount should stay untouched, and a zero amount should stay zero when the base value is zero. For GetDespawed, an id present in both lists should still be settled by the existing comparer. No caller needs to change, because every public signature stays as it is.

@@ -34,9 +34,10 @@
     public ResourcesTemplateAction GetResourceCount(int objectUniqueId, ResourcesTemplate resourcesTemplate)
     {
         // Exist return
-        if (resourceAction.ContainsKey(objectUniqueId))
-        {
-            return resourceAction[objectUniqueId];
+        ResourcesTemplateAction existing;
+        if (resourceAction.TryGetValue(objectUniqueId, out existing))
+        {
+            return existing;
         }
         // IF not create with random count and save in list
         if (isNotDespawned(objectUniqueId))
@@ -55,9 +56,7 @@
     /// <returns>true if isNotDespawned</returns>
     public bool isNotDespawned(int objectUniqueId)
     {
-        return despawnResource.Find(
-            r => r.id == objectUniqueId
-        ) == null;
+        return !despawnResource.Exists(r => r.id == objectUniqueId);
     }
     /// <summary>
     /// Deincrement resource count with some vallue in damage
@@ -152,17 +151,17 @@
     {
         foreach (var item in reward.items)
         {
-            item.amount = (item.amount > 0 || baseValue <= 0) ? 
-                item.amount 
-                : 
-                GetItemCount(baseValue, attack);
+            if (item.amount <= 0 && baseValue > 0)
+            {
+                item.amount = GetItemCount(baseValue, attack);
+            }
         }
         foreach (var item in reward.moneys)
         {
-            item.amount = (item.amount > 0 || baseValue <= 0) ?
-                item.amount 
-                : 
-                GetItemCount(baseValue, attack);
+            if (item.amount <= 0 && baseValue > 0)
+            {
+                item.amount = GetItemCount(baseValue, attack);
+            }
         }
         return reward;
     }
@@ -196,42 +195,50 @@
     public void CheckResources(long time)
     {
         // To delete resources from other player save slot
+        MergeStoredDespawned();
+
+        for (int i = despawnResource.Count - 1; i >= 0; i--)
+        {
+            if (despawnResource[i].time != 0 && despawnResource[i].time <= time)
+            {
+                EventResourceSpawn(despawnResource[i].id);
+                despawnResource.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Do respawn event
+    /// </summary>
+    /// <param name="objectUniqueId">Id from wolrd cell file</param>
+    private void EventResourceSpawn(int objectUniqueId)
+    {
+        Events.instance.Raise(new EventResourceSpawn(objectUniqueId));
+    }
+
+    private static int GetCountWithChance(int count, float chance)
+    {
+        float rand = Random.Range(0.0f, 100.0f);
+        if (rand <= chance)
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    public List<ResourceDespawed> GetDespawed()
+    {
+        MergeStoredDespawned();
+        return despawnResource;
+    }
+
+    /// <summary>
+    /// Merge despawned resources stored in ParseObjects into the current list
+    /// </summary>
+    private void MergeStoredDespawned()
+    {
         despawnResource = despawnResource.Union(
             ParseObjects.instance.DespawnedResources.DespawnResource, new DespawnResourcesNameComparer()).ToList();
-
-        for (int i = despawnResource.Count - 1; i >= 0; i--)
-        {
-            if (despawnResource[i].time != 0 && despawnResource[i].time <= time)
-            {
-                EventResourceSpawn(despawnResource[i].id);
-                despawnResource.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Do respawn event
-    /// </summary>
-    /// <param name="objectUniqueId">Id from wolrd cell file</param>
-    private void EventResourceSpawn(int objectUniqueId)
-    {
-        Events.instance.Raise(new EventResourceSpawn(objectUniqueId));
-    }
-
-    private static int GetCountWithChance(int count, float chance)
-    {
-        float rand = Random.Range(0.0f, 100.0f);
-        if (rand <= chance)
-        {
-            return count;
-        }
-        return 0;
-    }
-
-    public List<ResourceDespawed> GetDespawed()
-    {
-        return despawnResource = despawnResource.Union(
-                    ParseObjects.instance.DespawnedResources.DespawnResource, new DespawnResourcesNameComparer()).ToList();
     }
 
     public void SetDespawed(List<ResourceDespawed> despawed)
@@ -249,18 +256,9 @@
     /// <returns></returns>
     public List<ResourceDespawed> RemoveType(List<ResourceDespawed> despawed, int type)
     {
-        int start = 0, end = 0;
-        start = SurvivalClient.EditorHelper.SetUniqueIdResources.GetMinValue(type);
-        end = SurvivalClient.EditorHelper.SetUniqueIdResources.GetMaxValue(type);
-        int count = despawed.Count;
-        for (int i = count; i > 0; i--)
-        {
-            var item = despawed[i - 1];
-            if (item.id >= start && item.id <= end)
-            {
-                despawed.RemoveAt(i - 1);
-            }
-        }
+        int start = SurvivalClient.EditorHelper.SetUniqueIdResources.GetMinValue(type);
+        int end = SurvivalClient.EditorHelper.SetUniqueIdResources.GetMaxValue(type);
+        despawed.RemoveAll(item => item.id >= start && item.id <= end);
         return despawed;
     }
 }
